Refine on Type21_ContextVideo is public and already runs during construction, yet a further call on the same object parses every child again and appends a second set of wrappers. The context video then holds its binary object, capture detail and image segments twice, and anything that walks or writes out Elements sees duplicates. A repeated Refine should leave each child represented once, keeping the wrapper that is already in Elements. Children that have no wrapper there, because they are new or because a caller took theirs out, should still be parsed and added.

Refine walks RootNode.Elements() and, for each child, constructs a wrapper and passes it to Elements.Add. Nothing in the loop asks whether that child has been handled before. The summary on the method says the constructor calls it, so for any object built from XML the walk has already happened once by the time a caller holds the object. Because the method is public, a second call is legal, and it simply appends everything again.

Take a root with one binary object, one biometric capture detail and two image segments. Assuming Elements starts empty, construction leaves four entries. Calling Refine once more under the present lines gives eight: two wrappers for the same binary object, two for the capture detail and four for two segments. Since the class is prepared for XmlSerializer, the doubled content probably ends up in serialised output too. Under the new lines the second call finds a live wrapper for each of the four children, skips them all, and the count stays at four.

The simplest cure would be a boolean that makes every call after the first return at once. I don't want that, because it takes away something the method does today: if a child is attached to the root after construction, a later Refine picks it up. With a third image segment appended to the root above, the present lines go from four entries to nine, the four originals plus all five children again. A flag would leave four and lose the new segment. What I want is five.

Emptying Elements at the start and rebuilding is the other obvious route. That gives the right count, but it throws away any entry a caller has put into Elements by hand, and it replaces wrapper objects that other code may be holding on to. The fault is only that a child gets a second wrapper, so I prefer to leave existing entries alone and decide child by child.

So the object remembers which wrapper stands for which child, in a private dictionary keyed by the XElement. XElement compares by reference, which is what I need: two image segments with identical content are separate children and must both be kept. Each of the four places that build a wrapper passes it through Track, which records the pair and returns the wrapper with its own type, so Elements.Add receives the same type of argument as before. The constructor arguments, including 999 for the binary object and "ASP" for the segment, stay as they are.

Remembering the child alone is not enough. A caller can take wrappers out of Elements and call Refine to have them rebuilt, and that works today. If I only asked whether the child had been seen, that call would add nothing. IsWrapped therefore also looks for the remembered wrapper in Elements, by reference, and answers true only when it is still there. If it is gone, the child is parsed afresh and Track overwrites the old pair. The search is linear, but on the first parse the dictionary lookup normally fails before it starts, and a context video probably has few children.

The order of initialisation deserves a thought, since Refine runs from a constructor. The dictionary is created in a field initialiser, and C# runs those before the base constructor, so it exists however early Refine is reached. The parameterless constructor used by XmlSerializer gets an empty dictionary and still parses nothing. The field is private, so XmlSerializer ignores it and the serialised shape does not change.

Two limits remain, and I accept them. A child whose content is altered in place keeps its existing wrapper on a repeated call, where today a fresh wrapper would be added beside the old one; a caller who wants it read again takes the old wrapper out first, and the summary on Refine says so. A child removed from the root keeps its entry, as it does now, and a newly found child goes to the end of Elements whatever its position in the XML, also as now. Matching document order would mean rearranging entries, which is a separate matter.

Tests should pin down that a second Refine leaves the count and the wrapper instances unchanged, with an unknown child included so that the UnsupportedElement path is covered as well. Two segments with equal content must give two wrappers after both the first and second call. A segment appended to the root must add exactly one entry, and removing one wrapper from Elements before calling Refine must bring back one new wrapper for that child and no others.

@@ -6,6 +6,7 @@
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups.ImageSegment;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple;
@@ -33,6 +34,12 @@
                                                                           Xml_Namespace.Biom);
 
         /// <summary>
+        /// The wrapper last built for each child. Children are compared by reference, so two segments
+        /// with the same content remain two entries.
+        /// </summary>
+        private readonly Dictionary<XRoot, object> _wrappers = new Dictionary<XRoot, object>();
+
+        /// <summary>
         /// Used by XmlSerializer; nothing is parsed.
         /// </summary>
         public Type21_ContextVideo() { }
@@ -46,35 +53,64 @@
         }
 
         /// <summary>
-        /// Sealed because the constructor calls it.
+        /// Sealed because the constructor calls it. A further call adds only the children that have
+        /// no wrapper in Elements; to have a child read again, take its wrapper out first.
         /// </summary>
         public sealed override void Refine()
         {
             foreach (var node in RootNode.Elements())
             {
+                // Already represented by an earlier parse.
+                if (IsWrapped(node))
+                    continue;
                 if (node.FullyQualifiedName() == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new BinaryBase64ObjectBase(node, RecordType, 999));
+                    Elements.Add(Track(node, new BinaryBase64ObjectBase(node, RecordType, 999)));
                     continue;
                 }
                 // Video uses the biometric capture detail, which parses a date child as
                 // CaptureDateBase, rather than the image capture detail.
                 if (node.FullyQualifiedName() == Type21_BiometricCaptureDetail.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type21_BiometricCaptureDetail(node, RecordType));
+                    Elements.Add(Track(node, new Type21_BiometricCaptureDetail(node, RecordType)));
                     continue;
                 }
                 if (node.FullyQualifiedName() == ImageSegmentBase.Info.FullyQualifiedElementName)
                 {
                     // The segment is built with "ASP", matching the image container.
-                    Elements.Add(new ImageSegmentBase(node, RecordType, "ASP"));
+                    Elements.Add(Track(node, new ImageSegmentBase(node, RecordType, "ASP")));
                     continue;
                 }
                 if (node.FullyQualifiedName() == SharedConstants.CommentId)
                     continue;
                 // Unknown children are kept as unsupported, not dropped.
-                Elements.Add(new UnsupportedElement(node, RecordType));
+                Elements.Add(Track(node, new UnsupportedElement(node, RecordType)));
             }
+        }
+
+        /// <summary>
+        /// True when the wrapper built for the child is still in Elements. A wrapper that a caller
+        /// has taken out does not count, so its child is parsed afresh.
+        /// </summary>
+        private bool IsWrapped(XRoot child)
+        {
+            if (!_wrappers.TryGetValue(child, out var wrapper))
+                return false;
+            foreach (var element in Elements)
+            {
+                if (ReferenceEquals(element, wrapper))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the wrapper that stands for the child and hands it back for adding.
+        /// </summary>
+        private T Track<T>(XRoot child, T wrapper) where T : class
+        {
+            _wrappers[child] = wrapper;
+            return wrapper;
         }
     }
 }
